Every collected pickup flies to the same canvas point (outOfScreenPoint) before it reports its id. That suits items that simply leave the screen. It does not suit items that should visibly land on their own HUD element, such as a counter or an inventory slot for that kind of pickup. Collecting code should be able to name a different on-canvas target for a given item when it collects it. Existing one-argument calls must keep flying to the current default point with the same speed, tagging, callback and destruction behaviour.

Today the flight target is settled once, in Start. The script looks up "Main Camera/GameCamera/Canvas/outOfScreenPoint", stores its position in targetPos and never touches it again. MoveItemOutToScreen passes that stored targetPos to RectTransformUtility.ScreenPointToWorldPointInRectangle every frame, together with the item's RectTransform and targetCamera. It lerps from firstPos toward the resulting retPos. When the item is within 0.5 units, it calls the callback and schedules DestroyAfter. Nothing in GetItem or in the coroutine lets a caller influence where the item goes. Every pickup, whatever its id, ends at that one point.

That is the gap. The collecting code in the weapon only gets to supply the callback. It cannot say "this one goes to the ammo icon". The only way to send items elsewhere would be to move outOfScreenPoint itself. That would redirect every item at once, and it would not even take effect for items whose Start had already cached the old position.

I want an optional target chosen at collection time, next to the callback. The natural place is a second GetItem overload that takes the callback and a Transform. The existing GetItem(Action<int> Callback) becomes a one-line forward to it with null. That keeps the one-argument signature that the weapon code and the tests use: a lambda passed as the only argument still binds to the single-parameter overload. A null literal in the forwarding call converts only to Transform, so the two overloads never compete.

I considered a separate setter that stores a target on the item before collection, like SetItemId stores the id. The problem is that the choice of destination belongs to whoever collects, and it is made at the same moment as the callback. A setter would split that into two calls that can drift apart. It would also leave a stale target on the item if the collector changes its mind. I also considered making the default path a public field, so a prefab could carry a different path string. That still fixes the destination per prefab rather than per collection. It also keeps a GameObject.Find in Start for every variant. Neither matches how the item is actually collected.

The chosen target is stored in a new private field, flyTarget, when GetItem actually starts the flight. The assignment sits after the canMove guard. A repeated GetItem call therefore cannot swap the destination of an item already in flight. It returns before touching flyTarget, exactly as it already returns before touching the tag. I extend the existing comment there to say that the guard also ignores the target of a repeat call.

In the coroutine, the only thing that changes is which point is fed to ScreenPointToWorldPointInRectangle. Each frame I pick flyTarget.position when flyTarget is set, and targetPos otherwise. I read the Transform's position every frame rather than once at the start of the flight. The coroutine already recomputes retPos every frame, so following a moving HUD element costs nothing extra, and a slot that slides or animates is followed instead of missed. The lerp still runs from firstPos. So if the target moves, the item's path bends toward the new point rather than jumping. The acceleration schedule is untouched: updateSpeed grows by 0.005 per frame up to 0.08, and lerpRate is capped at 1.0.

The comparison uses Unity's overloaded null check. That means a target that is destroyed during the flight counts as null on the next frame, and the item falls back to targetPos instead of throwing. The same applies when a caller passes null explicitly, which is exactly what the one-argument overload does. This fallback has a side effect. If a target disappears mid-flight, the item can change direction toward outOfScreenPoint, because the lerp end point changes. The lerp starts from firstPos, so the jump in position is limited to the difference between the two end points at the current lerpRate. I accept this, because the alternative would leave an item hovering with no destination and no callback.

One constraint deserves a note in the documentation. targetPos is a world position of a canvas element, yet it is used as a screen point. That only works because outOfScreenPoint sits on the same canvas and its world position lines up with screen coordinates there. A caller-supplied Transform is fed in the same way, so it has to live on that same canvas to land where expected. I state this in the summary of the new overload and in the header comment rather than adding any conversion. A conversion would change how the default point is treated too.

Here is a concrete case. Under the current lines, GetItem(cb) on an item with id 5 untags it, flies it toward outOfScreenPoint's stored position, calls cb(5) once within 0.5 units, and destroys it a frame later. Under the new lines, GetItem(cb) does exactly the same, since flyTarget stays null and the chosen screen point is targetPos every frame. GetItem(cb, ammoIcon) on the same item also untags it and uses the same speed ramp. The difference is that each frame it converts ammoIcon.position, so the item arrives at the icon. Then it calls cb(5) and is destroyed there. If an item with id 10000 is collected with a target, it keeps its ZombieThrowItem tag exactly as before, because the tag branch is unchanged.

Another case involves a repeat call. With GetItem(cb, slotA) followed by GetItem(cb2, slotB) on the same item, the second call returns at the canMove check. The item keeps heading to slotA, and only cb ever receives the id. That matches the existing rule that repeat calls do nothing.

Two comments become false and have to be mended. The header says the item flies toward a fixed canvas point. It now flies toward the default point unless the collector supplies another. The loop comment says each frame converts targetPos. It now converts the current target point, which is flyTarget's position or targetPos.

A test should pin several things. The one-argument call still ends near outOfScreenPoint and fires the callback once, which the existing paid counter already exercises. A two-argument call with a Transform on the canvas ends within 0.5 units of that target's converted point and fires once. Passing null behaves like the one-argument call. Destroying the target mid-flight still lets the item finish at the default point. A second GetItem with a different target neither redirects the item nor invokes the second callback.

@@ -1,8 +1,9 @@
 /*
  * Controls a dropped pickup: it stays untagged until it lands, then becomes collectable, and when
- * collected it flies toward a fixed canvas point, reports its id through a callback and destroys
- * itself. Start caches the target point and camera and starts SetTag. GetItem starts the flight
- * only once, and DestroyAfter notifies ColliderTest before destroying the object.
+ * collected it flies toward a canvas point, reports its id through a callback and destroys
+ * itself. The point is outOfScreenPoint by default; the collector may name another canvas
+ * element instead. Start caches the default point and camera and starts SetTag. GetItem starts
+ * the flight only once, and DestroyAfter notifies ColliderTest before destroying the object.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 
     private int id;
     private Vector3 targetPos;
+    // Optional destination chosen by the collector; null means fly to targetPos.
+    private Transform flyTarget;
     private bool canMove;
     private float lerpRate;
 
@@ -76,10 +79,23 @@
 
     public void GetItem(Action<int> Callback)
     {
-        // Once canMove is set, repeat calls do nothing. Clearing the tag removes the item from any
-        // lookup by tag, except for id 10000, which keeps its tag.
+        GetItem(Callback, null);
+    }
+
+    /// <summary>
+    /// Same as GetItem(Callback), but the item flies toward target_ instead of the default
+    /// outOfScreenPoint. target_ should sit on the same canvas as that point; its position is
+    /// read every frame, so the item follows it if it moves. Passing null, or a target that is
+    /// destroyed during the flight, falls back to the default point.
+    /// </summary>
+    public void GetItem(Action<int> Callback, Transform target_)
+    {
+        // Once canMove is set, repeat calls do nothing, and the target they name is ignored.
+        // Clearing the tag removes the item from any lookup by tag, except for id 10000, which
+        // keeps its tag.
         if (canMove) return;
         canMove = true;
+        flyTarget = target_;
         if (id != 10000){
             gameObject.tag = "Untagged";
         }
@@ -93,12 +109,14 @@
         lerpRate = 0.0f;
         firstPos = transform.position;
         do {
-            // Each frame, this converts targetPos again to a world point on this item's rect
+            // Each frame, this converts the current target point (flyTarget's position when it is
+            // set and still alive, targetPos otherwise) to a world point on this item's rect
             // plane, lerps from the start position, and raises lerpRate by updateSpeed, which
             // grows by 0.005 per frame up to 0.08. Starting from 0, lerpRate reaches 0.68 after 17
             // frames and 1 four frames later.
+            Vector3 screenTarget = flyTarget != null ? flyTarget.position : targetPos;
             RectTransformUtility.ScreenPointToWorldPointInRectangle(this.gameObject.GetComponent<RectTransform>(),
-                                                                    targetPos,
+                                                                    screenTarget,
                                                                     targetCamera,
                                                                     out retPos);
             transform.position = Vector3.Lerp(firstPos, retPos, lerpRate);
